The form's mode comes from the `FormStatus` query string value. The documented rule is that anything that is not a mode opens the form to view, but the parsing does not follow it.

A number outside the modes yields an undefined status rather than view. A comma-separated list of names is OR-ed into some other mode; `edit,delete`, for example, opens the approval mode.

The fix: only a single known mode may select a mode, and everything else must give view.

`FormStatus` hands the query string value straight to `Enum.TryParse` with case ignored and returns view only when that call fails. `TryParse` succeeds on more than the enum's names. It accepts any integer, whether or not a member has that value. It also accepts a comma-separated list of names and combines their values bitwise, as if `PageFormStatus` were a flags enum. It is not one: its members are simply 0 to 4.

As a result, a value of `7` returns `(PageFormStatus)7`, which is none of add, edit, delete, approval or view. Any page that switches on the mode would then fall through every case. A value of `edit,delete` gives 1 | 2 = 3, which is approval. A value of `add,edit` gives 0 | 1 = 1, which quietly opens edit. Each of these contradicts the property's own summary, which says that what is not a mode opens the form to view.

I could replace `TryParse` with a strict comparison against `Enum.GetNames`. That would also reject `1` or `2`, though, and links or redirects elsewhere in the module probably may build the mode from the enum's numeric value. That must still work.

So I keep `TryParse` for what it does right: names in any case and the defined numbers. I refuse anything containing a comma before parsing, because a list can never name a single mode. After parsing, I accept the result only if `Enum.IsDefined` confirms that some member carries that value. Empty or missing values go to view as they do now.

I put this in a small private static method next to the enum, so the rule sits beside the modes it guards. The property then reads as one call, and its comment states the rule precisely.

Examples under the new rule:
- `Edit` still gives edit.
- `2` still gives delete.
- A missing value still gives view.
- `7` now gives view instead of an undefined value.
- `edit,delete` now gives view instead of approval.
- `add,edit` now gives view instead of edit.

A value with surrounding spaces, such as ` edit `, is trimmed by `TryParse`, so it still gives edit, as before. A negative number such as `-1` parses but is not defined, so it now gives view.

Tests should pin down:
- each name in mixed case;
- each defined number;
- an undefined number;
- a comma list whose OR equals a real member (`edit,delete`) and one that does not;
- an empty value.

Nothing outside `FormStatus` changes. `QueryStringValues` keeps returning the raw string, and the public surface of the page stays the same apart from the stricter result.

@@ -27,6 +27,20 @@
     public class basePage : Page
     {
         public enum PageFormStatus { add, edit, delete, approval, view }
+
+        /// <summary>
+        /// Reads one form mode by its name, in any case, or by its number. A list of names or a
+        /// number that is no mode is not a mode and gives view, as does an empty value.
+        /// </summary>
+        private static PageFormStatus ParseFormStatus(string value)
+        {
+            PageFormStatus status;
+            // Enum.TryParse would OR a list of names together (edit,delete is approval).
+            if (string.IsNullOrEmpty(value) || value.IndexOf(',') >= 0) return PageFormStatus.view;
+            if (!Enum.TryParse(value, true, out status)) return PageFormStatus.view;
+            // It also takes any number, even one that no mode carries.
+            return Enum.IsDefined(typeof(PageFormStatus), status) ? status : PageFormStatus.view;
+        }
 
         /// <summary>
         /// Reads values of the request's query string. Nothing in this module's query strings is
@@ -66,14 +80,13 @@
 
         public string UnitNo { get { return Convert.ToString(Session["default_UnitNo"]); } }
 
-        /// <summary>The form's mode from the query string; what is not a mode opens the form to view.</summary>
+        /// <summary>
+        /// The form's mode from the query string; what is not a single known mode, such as an
+        /// unknown number or a list of names, opens the form to view.
+        /// </summary>
         public PageFormStatus FormStatus
         {
-            get
-            {
-                PageFormStatus status;
-                return Enum.TryParse(QueryString.GetValue("FormStatus"), true, out status) ? status : PageFormStatus.view;
-            }
+            get { return ParseFormStatus(QueryString.GetValue("FormStatus")); }
         }
     }
 }
